The lobby tab bar only tracks tab changes that go through its own click handler. Other screens already switch panels by sending Lobby_ChangePanel themselves: the HUD jumps to Shopping and the shop returns to Garage. When that happens the toggles keep highlighting the old tab, so the bar and the visible panel disagree. The bar should follow every panel change, whoever triggers it. It should also expose which tab is active and which was active before. Callers need a supported way to select a tab by its enum value and to go back to the previous tab.

Today the tab bar has exactly one path that changes its state: OnButtonClicked. It reads the UITags integer from the sender, casts it to EButton, calls SetActivedTab to switch the toggles, and then sends Lobby_ChangePanel with the enum as the payload. The constructor, the four toggle callbacks, and the Lobby_OnGoToShopClicked and Lobby_OnBack* listeners all funnel into that method. As long as everything goes through it, the toggles match the panel.

Not everything does. The HUD sends Lobby_ChangePanel with EButton.Shopping directly, and the shopping screen sends it with EButton.Garage. Both are valid ways to change the panel, since the payload is the same enum this class sends. But the tab bar never listens for Lobby_ChangePanel, so it never learns about them. Say the player is on QuickPlay and the HUD routes to Shopping. The panel becomes Shopping, but m_buttons[QuickPlay].isOn stays true and Shopping stays off. That mismatch lasts until the player clicks a tab.

The root cause is that the class keeps no notion of a current tab. The toggles' isOn flags are its only state, and they change only inside SetActivedTab, which only OnButtonClicked calls. So the fix has two parts. The class should hold the current tab as a field. It should also update that field, and the toggles, from any Lobby_ChangePanel it hears, not only from the ones it sends.

I considered the obvious alternative: change the other screens so they raise one of the Lobby_OnBack* style events, or click through this class, instead of sending Lobby_ChangePanel. That spreads the fix across every sender and relies on future senders remembering the rule. Lobby_ChangePanel is already the shared channel, so listening to it here is the single point that catches every route, present and future.

The new listener must not send anything. If it called OnButtonClicked, every incoming Lobby_ChangePanel would trigger another Lobby_ChangePanel, and the event would loop. So I split the state update out of OnButtonClicked into a small ApplyTab method. ApplyTab records the tab and calls SetActivedTab but does not send. OnButtonClicked calls ApplyTab and then sends as before. The listener calls only ApplyTab.

That split raises the echo case. When OnButtonClicked sends Lobby_ChangePanel, this class's own listener probably receives it as well, most likely right away if EventManager dispatches synchronously. The echo carries the tab that ApplyTab has just set. ApplyTab therefore only moves the history when the new tab differs from m_currentTab. For the echo it just reassigns the same isOn values, so the echo is harmless whether dispatch is synchronous or deferred, and I don't need a separate "currently sending" flag.

The payload arrives as object. A panel change with some other payload type should not crash the tab bar, so the listener checks eventData is EButton before unboxing, and returns null otherwise, like the other listeners. I leave None and Empty through on purpose. SetActivedTab already documents that those leave every toggle off. If a screen really does send Empty to hide the panels, the bar mirroring that with no tab highlighted is the honest result.

Once there is a current tab, remembering the previous one costs only one more field and makes "go back" possible, which the Lobby_OnBack* event names already hint at. I keep a single m_previousTab rather than a stack. The lobby has four tabs and no nested navigation here, and a stack would need rules about pruning and about what None entries mean. With a single slot, going back twice returns to where you started, because the tab you leave becomes the new previous tab. The doc comment on ReturnToPreviousTab states this so nobody expects a deeper history.

For callers I add a read-only CurrentTab, a read-only PreviousTab, and SelectTab(EButton). SelectTab looks the value up with TryGetValue. If there is no toggle for that value (None, Empty, or an out-of-range cast) it returns false and does nothing. If there is one, it goes through OnButtonClicked, exactly like a click, so the panel change is sent. ReturnToPreviousTab is just SelectTab(m_previousTab), so it also returns false while there is no real previous tab. Neither method plays the click sound. The Lobby_OnGoToShopClicked listener plays it itself, and sound is the caller's choice.

Nothing existing changes for current callers. The constructor still builds the toggles and calls RegisterEvents first, then OnButtonClicked on Garage, so Lobby_ChangePanel with Garage is still sent once at build time. The back-to-shopping listener still sends the panel change before Lobby_StoreSetItem with the unchanged payload. The HUD and shopping screen still send their events the same way. The only difference they cause is that the toggles now follow them. EButton keeps its values, so the HUD's and shop's EButton.Shopping and EButton.Garage payloads mean what they meant.

Here are two traces. Under the current lines: build the screen, then the HUD sends Shopping. Garage's toggle stays on, Shopping's stays off, and nothing records the switch. Under the new lines, the same sequence runs like this. Building the screen takes m_currentTab from None to Garage, with m_previousTab None. The echo of Garage changes nothing. The HUD's Shopping then moves m_previousTab to Garage and m_currentTab to Shopping, and turns Shopping's toggle on. ReturnToPreviousTab then selects Garage and sends Lobby_ChangePanel with Garage. It leaves CurrentTab Garage and PreviousTab Shopping.

A second trace shows the None case. From Garage, some screen sends Lobby_ChangePanel with Empty. ApplyTab sets m_previousTab to Garage and m_currentTab to Empty, and SetActivedTab turns all four toggles off. SelectTab(EButton.Empty) would instead return false and send nothing, because Empty has no toggle. Incoming Empty is mirrored, but Empty cannot be chosen as a tab.

Only comments elsewhere need updating. The file header now says the bar follows external panel changes. The constructor's closing comment now says the initial selection makes Garage current with no previous tab. The comment in SetActivedTab stays true as it is.

A test should pin down a few things. After construction, CurrentTab is Garage and PreviousTab is None. An externally sent Lobby_ChangePanel with Shopping turns on exactly the Shopping toggle and sends no second Lobby_ChangePanel. A payload that is not an EButton leaves the state untouched. SelectTab returns false for None and Empty and true for the four mapped tabs. Two ReturnToPreviousTab calls in a row end on the tab they started from.

@@ -5,6 +5,9 @@
  * can switch tabs by raising the Lobby_OnGoToShopClicked or Lobby_OnBack* events, which all go
  * through the same click handler. The constructor registers those listeners and then selects
  * Garage, so Garage is the starting panel.
+ * The bar also listens for Lobby_ChangePanel itself, so when another screen changes the panel
+ * directly the toggles follow without sending the event again. It remembers the current and the
+ * previous tab, and callers can select a tab by value or go back to the previous one.
  */
 using System.Collections.Generic;
 using ELNONEX.Event;
@@ -36,6 +39,17 @@
         /// </summary>
         private Dictionary<EButton, Toggle> m_buttons;
         GameObject m_btnWatch;
+
+        /// <summary>
+        /// The tab whose toggle is currently on. Starts as None and becomes Garage once the
+        /// constructor has selected the starting panel; None or Empty mean no toggle is on.
+        /// </summary>
+        EButton m_currentTab = EButton.None;
+
+        /// <summary>
+        /// The tab that was active before the last real tab change, used to go back one step.
+        /// </summary>
+        EButton m_previousTab = EButton.None;
 
         // event's
         GameEventListener m_eventListener;
@@ -83,8 +97,58 @@
             RegisterEvents();
 
             // Runs after RegisterEvents, so the tabs show Garage and a Lobby_ChangePanel with
-            // Garage is sent as soon as the screen is built.
+            // Garage is sent as soon as the screen is built. It also makes Garage the current
+            // tab, with no previous tab yet.
             OnButtonClicked(m_buttons[EButton.Garage].gameObject);
+        }
+
+        // ------------------------
+        // tab state
+        // ------------------------
+
+        /// <summary>
+        /// The tab shown by the bar right now, including changes that other screens made by
+        /// sending Lobby_ChangePanel themselves.
+        /// </summary>
+        public EButton CurrentTab
+        {
+            get { return m_currentTab; }
+        }
+
+        /// <summary>
+        /// The tab that was active before the current one, or None when there has been no change
+        /// since the screen was built.
+        /// </summary>
+        public EButton PreviousTab
+        {
+            get { return m_previousTab; }
+        }
+
+        /// <summary>
+        /// Selects a tab exactly as if its toggle had been clicked, which also sends
+        /// Lobby_ChangePanel. Returns false and does nothing for None, Empty or any other value
+        /// without a toggle.
+        /// </summary>
+        public bool SelectTab(EButton ebutton)
+        {
+            Toggle toggle;
+            if (!m_buttons.TryGetValue(ebutton, out toggle))
+            {
+                return false;
+            }
+
+            OnButtonClicked(toggle.gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the tab that was active before the current one. Calling it twice in a row
+        /// switches back again, because the tab being left becomes the new previous tab. Returns
+        /// false when there is no previous tab with a toggle.
+        /// </summary>
+        public bool ReturnToPreviousTab()
+        {
+            return SelectTab(m_previousTab);
         }
 
         public override void Destroy()
@@ -132,10 +196,37 @@
                 return null;
             });
 
+            // Other screens may change the panel by sending Lobby_ChangePanel directly. Follow
+            // them here without sending the event again; the echo of our own send carries the
+            // tab that is already current and changes nothing.
+            m_eventListener.ListenForEvent((int)EGameEvents.Lobby_ChangePanel, delegate (object eventData)
+            {
+                if (!(eventData is EButton))
+                {
+                    return null;
+                }
+
+                ApplyTab((EButton)eventData);
+                return null;
+            });
+
         }
 
         /// event-handler/class
         
+        void ApplyTab(EButton ebutton)
+        {
+            // Only a real change moves the history, so re-selecting the current tab or hearing
+            // our own Lobby_ChangePanel back keeps the previous tab as it is.
+            if (ebutton != m_currentTab)
+            {
+                m_previousTab = m_currentTab;
+                m_currentTab = ebutton;
+            }
+
+            SetActivedTab(ebutton);
+        }
+
         void SetActivedTab(EButton ebutton)
         {
             // Exactly one toggle ends up on for a mapped key; None or Empty leave all of them off.
@@ -151,7 +242,7 @@
             // The sender must carry the UITags added in the constructor, or this line throws on
             // the null component.
             EButton ebutton = (EButton)tags.Int;
-            SetActivedTab(ebutton);
+            ApplyTab(ebutton);
 
             // The enum itself is the payload, so listeners can tell which panel to show.
             Services.Get<ELNONEX.Event.EventManager>().SendEvent((int)EGameEvents.Lobby_ChangePanel, ebutton);
